Leaving the add-deviation modal throws away whatever the engineer has typed. One tap on Cancel closes it at once, with no question asked, and the device's back button gets no handling here, so it bypasses the guard the two buttons share. On site that means retyping a clause number and details after a slip. Leaving by either route should ask for confirmation when something has been entered since opening, and close straight away when nothing has. Back presses during a pending action should be ignored, and a failed action must not leave the modal unresponsive.

The gap is in CancelDeviation. It tests Clicked, sets it, awaits Navigation.PopModalAsync() and clears it. Nothing between the tap and the close looks at the deviation, so a modal with a long Details text closes exactly as an untouched one does. Cancel is a single tap, and nothing in the handler gives a way back from it.

The back button is the second way out. The class has no handling for it, so the platform's default applies, which on a modal page is to close it. That route never consults Clicked, so it can close the page while a save or a warning is still being awaited. Asking on Cancel alone would leave the easier accident uncovered, so both routes have to lead to the same question.

First I need to know what counts as entered. Testing whether TypeStr, ClauseNumber and Details are empty is the obvious approach, but it is wrong here. The constructor preselects a declaration when there is only one choice, so an engineer whose function is "I" opens the modal with TypeStr already "Installation". An emptiness test would then ask about discarding a deviation nobody has touched. The deviation also comes from the caller and may already carry values.

So I compare against a snapshot instead. CurrentEntries returns the three fields as a tuple, and LastEntries holds the tuple taken at the end of the constructor. Taking it after BindingContext is set matters for two reasons: the preselection has happened by then, and if a bound control writes a value back as it attaches, that probably lands before the snapshot too. Anything that differs later is then down to the user.

Null and empty need to be treated alike. A new deviation probably starts with null text, and a text box that is typed in and then cleared usually leaves an empty string. CurrentEntries turns null into "" for each field, so such a round trip compares equal and does not raise a question about nothing. Text made only of spaces still counts as an entry, which fits the save checks, since they use IsNullOrEmpty and accept it.

Take the function "I" with "5.1" typed as the clause number and no details. Today Cancel pops the modal and "5.1" is gone. With the snapshot, LastEntries is ("Installation", "", "") and CurrentEntries gives ("Installation", "5.1", ""), so the question appears. Choosing "Keep editing" returns with the page and its text untouched, while "Discard" goes on to the same PopModalAsync call as before.

Now take the same function with nothing typed. Both tuples are ("Installation", "", ""), the comparison finds no difference, and the modal closes on the first tap as it does now. That case deserves protecting as much as the other one, because a confirmation that shows up every time is soon dismissed without being read.

For the back button I override OnBackButtonPressed, which MAUI's Page offers for this purpose. It has to answer synchronously, while the question can only be awaited, so it cannot wait for the user's choice before returning. It therefore starts CancelDeviation and always returns true, which tells the platform that the press has been dealt with. The page then closes only through ConfirmAndClose or a completed save.

Always returning true has a consequence for Clicked. If the flag ever stays set, back does nothing, and neither do the two buttons, so the engineer has no way out short of closing the app. At present the flag is cleared by separate assignments: one before the return in each failed check, and one after the last await. An exception from Save or from PopModalAsync skips them all, despite the comment that every exit path clears it.

That is why the guard moves into RunOnce, which sets the flag, awaits the action and clears it in a finally block. Wrapping each handler in its own try block would also work, but the rule would then exist twice and the save handler would gain a level of nesting throughout. With RunOnce the save body becomes SaveAndClose and its failed checks simply return. An exception still leaves through the async void handler as it does today; I am not swallowing anything, only making sure the flag does not outlive the action if the app carries on.

There is one more state to get right. If the save call has returned and the close then fails, the fields still differ from the opening snapshot, and Cancel would claim that the deviation has not been saved. Taking the snapshot again right after Save avoids that false warning. The save still comes before the certificate's list is touched, so the order there does not move.

For the question I use the page's own DisplayAlert with two buttons, which returns a bool. The required-field warnings go through BelsaBex.App.Instance with one button, and whether that object also offers a two-button form would have to be checked, whereas ContentPage certainly has it. The title stays "Warning" to match the others. The wording says what is at stake and labels the buttons by what they do, because "Cancel" on a question about cancelling is easy to misread.

I leave some things alone on purpose. CancelDeviation and SaveDeviation keep their names and signatures, since the page's markup presumably wires them up. The constructor takes the same arguments, so the schedule result code that pushes this modal with a new deviation and the item's EngineerFunction needs no change. Discarding does not reset the fields on the deviation object either, as today; that caller hands in what its name suggests is a fresh one, so the leftovers probably go nowhere. The three required-field checks keep their order and texts.

Tests should pin down that an untouched modal closes without a question, including with the function "I", and that changing any one of the three fields makes both Cancel and back ask. "Keep editing" should leave the page open with its values, and a second Cancel should ask again, which shows the flag was released. A back press while a required-field warning is pending should do nothing. Finally, a save that throws should leave Clicked false, and one that succeeds should close without any question.

@@ -2,10 +2,12 @@
  * Shows a modal page for entering one emergency lighting deviation. The constructor builds the
  * declaration choices, narrowing them from the engineer's function codes. Saving checks three
  * required fields, saves the deviation, adds it to the open certificate's deviations and closes
- * the modal. A shared flag stops both buttons from running twice while an await is pending.
+ * the modal. Cancelling, by the button or the device's back button, asks first when something
+ * has been entered. A shared flag stops these actions from overlapping while an await is pending.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -19,11 +21,17 @@
     public partial class AddDeviationModal : ContentPage
     {
         /// <summary>
-        /// Set while a handler is awaiting, and cleared on every exit path, so a repeated tap
-        /// returns at once.
+        /// Set by RunOnce while an action is awaiting, and cleared however that action ends, so a
+        /// repeated tap or back press returns at once.
         /// </summary>
         bool Clicked = false;
         private readonly AddDeviationViewModel ViewModel = new AddDeviationViewModel();
+
+        /// <summary>
+        /// The fields as they were when the modal opened or last saved. Leaving asks for
+        /// confirmation only when the current fields differ from these.
+        /// </summary>
+        private (string Type, string Clause, string Details) LastEntries;
 
         public AddDeviationModal(Models.EmergencyLightingDeviation deviation, string engineer_function)
         {
@@ -70,47 +78,92 @@
 
 
             BindingContext = (ViewModel);
+
+            // Taken last, so a preselected declaration does not count as something entered.
+            LastEntries = CurrentEntries();
         }
 
-        async void CancelDeviation(object sender, EventArgs e)
+        // Null becomes empty, so text typed and then deleted again does not count as a change.
+        private (string Type, string Clause, string Details) CurrentEntries()
+        {
+            var deviation = ViewModel.Deviation;
+            return (deviation?.TypeStr ?? "", deviation?.ClauseNumber ?? "", deviation?.Details ?? "");
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still pending. Clicked is cleared even when the
+        /// action throws, because the back button depends on it as well.
+        /// </summary>
+        private async Task RunOnce(Func<Task> action)
         {
             if (Clicked)
                 return;
 
             Clicked = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Clicked = false;
+            }
+        }
+
+        async void CancelDeviation(object sender, EventArgs e)
+        {
+            await RunOnce(ConfirmAndClose);
+        }
+
+        // Always reports the press as handled: the page closes itself once the user has answered.
+        protected override bool OnBackButtonPressed()
+        {
+            CancelDeviation(this, EventArgs.Empty);
+            return true;
+        }
+
+        private async Task ConfirmAndClose()
+        {
+            if (CurrentEntries() != LastEntries)
+            {
+                var discard = await DisplayAlert("Warning", "This deviation has not been saved. Discard it?", "Discard", "Keep editing");
+                if (!discard)
+                    return;
+            }
+
             await Navigation.PopModalAsync();
-            Clicked = false;
         }
 
         async void SaveDeviation(object sender, EventArgs e)
         {
-            if (Clicked)
-                return;
+            await RunOnce(SaveAndClose);
+        }
 
-            Clicked = true;
-            // The checks run in order and stop at the first empty field, clearing Clicked so the
-            // user can correct it and save again.
+        private async Task SaveAndClose()
+        {
+            // The checks run in order and stop at the first empty field, so the user can correct
+            // it and save again.
             if (string.IsNullOrEmpty(ViewModel.Deviation?.TypeStr))
             {
                 await BelsaBex.App.Instance.DisplayAlert("Warning", "Declaration is required", "OK");
-                Clicked = false;
                 return;
             }
             if (string.IsNullOrEmpty(ViewModel.Deviation.ClauseNumber))
             {
                 await BelsaBex.App.Instance.DisplayAlert("Warning", "Clause Number is required", "OK");
-                Clicked = false;
                 return;
             }
             if (string.IsNullOrEmpty(ViewModel.Deviation.Details))
             {
                 await BelsaBex.App.Instance.DisplayAlert("Warning", "Details is required", "OK");
-                Clicked = false;
                 return;
             }
 
             // Saved before being added to the certificate's list.
             ViewModel.Deviation?.Save(true, true);
+
+            // Nothing unsaved is left, so leaving no longer asks even if the close below fails.
+            LastEntries = CurrentEntries();
 
             // The list change and the modal close both run on the main thread; the close happens
             // even when no certificate shell exists.
@@ -124,10 +177,6 @@
 
                 await Navigation.PopModalAsync();
             });
-
-
-
-            Clicked = false;
         }
     }
 }
